Priority levels carry no order a caller can use. Their flags run 1, 2, 4 from Hi to Low, so comparing the flag values directly puts Low on top, and a "Middle and above" filter has to be spelled out by hand. Make the levels comparable and sortable by actual priority, with Hi greatest, Low smallest and a missing level below them all. Callers should also be able to ask whether a level is at least as high as another, and to get every level from a given one upward, highest first, or as one combined flag value. Existing flag values must not change.

PriorityType exists to express priority, yet the one thing it does not express is which level outranks which. Its declaration takes on only IBitFormattable, and the only number each level stores is its format flag in _bit. Anyone who wants to sort by priority or filter on a threshold has to bring that knowledge along from outside the class.

The obvious number to reach for is also the wrong one. The comment in the Hi constructor warns that flags run 1, 2, 4 from Hi to Low, so a larger ToBit() means a lower priority. That is a trap with a sign on it: code that compares flags in the natural direction compiles, runs and gives reversed answers.

A concrete case is asking whether Hi outranks Low. With the present values a caller writing Hi.ToBit() > Low.ToBit() evaluates 1 > 4 and gets false. With a rank of 3 for Hi and 1 for Low, CompareTo compares 3 with 1 and returns a positive number, and the expression Hi > Low is true. The flags stay at 1 and 4.

The threshold case goes wrong in the same way. To keep Middle and above, a caller who tests ToBit() >= Middle.ToBit() accepts 2 and 4, which is Middle and Low, exactly the wrong end. The correct mask today is Hi.ToBit() | Middle.ToBit(), which is 3, written out by hand. I want the class to answer that question itself: for Middle it should give Hi and Middle as levels, and 3 as a mask.

The cheapest fix would be to reverse the flags so that Hi gets 4. I rule that out. The field is labelled as a formatting flag, and such values probably end up in saved or exchanged masks, where 1 has to keep meaning Hi. Nothing about ordering is worth the risk of reinterpreting old masks.

The next candidate is to keep the flags and compare _bit backwards. That works for the three levels, but it ties ordering to the formatting layout for good, and it handles an unset flag badly: zero is smaller than 1, so a level without a flag would outrank Hi. A separate _rank, set next to _bit in each subclass constructor, says what it means and leaves the two concerns independent.

I number the ranks 3, 2, 1 from Hi to Low rather than starting at zero. An int field that nobody sets is zero, so a subclass that forgets its rank lands below Low instead of silently tying with it. Making _rank protected follows how _bit is declared and lets such a subclass choose its own place. The constructor signature need not change for this, so any subclass elsewhere would still compile.

The direction of the comparison needs a deliberate choice. I make the higher priority the greater value, because Hi > Low should read the way it sounds. The cost is that an ascending sort begins with Low, which may surprise somebody expecting the most pressing item first. OrderByDescending gives that order, and a comment at CompareTo should state the direction plainly.

Null has to go somewhere as well. The convention for IComparable is that any instance is greater than null, so CompareTo returns 1 for a null argument. The operators can have null on the left, where an instance call would fail, so they go through a small Compare helper that treats two nulls as equal and a lone null on the left as smaller. Sorting and operators then agree.

For the threshold methods this rule has a visible consequence: a null lower limit admits every level, because every level is greater than null. I considered throwing instead, but "no lower limit" follows directly from the ordering, and it is a sensible meaning for an empty filter. The parameter documentation should say so, since a caller might otherwise expect an exception.

GetTypesAtLeast filters the levels held in Dictionary rather than listing Hi, Middle and Low a second time, so a level registered there takes part without another place to remember. It sorts explicitly, since the enumeration order of a dictionary is not something to promise. ToBitAtLeast builds on the same selection and ORs the _bit values, so the list and the mask cannot disagree about which levels qualify. For Hi, Middle and Low as limits the masks come out as 1, 3 and 7.

Equality is left alone. I define the four relational operators but not ==, so comparing levels with == still compares references. For Hi, Middle and Low the ranks all differ, so a comparison result of 0 between them means the same instance. Two custom subclasses could share a rank and compare as 0 without being equal, which is acceptable for an ordering and no reason to redefine identity.

For existing callers the effect should be purely additive. Relational operators between two levels have no definition in this class today, so no working code can depend on them. One thing does become different: generic code that checks for IComparable<PriorityType>, such as a default sort over levels, now finds an ordering by priority where it probably threw before. That is the wanted outcome. The header comment, which lists what each subclass sets, should mention the rank too.

A test should pin the order in both directions: Hi above Middle, Middle above Low, and each level equal to itself. It should sort a shuffled array and expect Low, Middle, Hi, then check the threshold list and mask for each level and for null, with 7 for the last. Null on either side of an operator deserves a case. Finally, the flags should be asserted as 1, 2 and 4, because keeping them fixed is the reason for a separate rank.

@@ -1,6 +1,6 @@
 /*
- * Holds the fixed set of three priority levels. Each private subclass sets a name, a resource key
- * and a one-bit flag, and the class publishes one shared instance of each as a static field. The
+ * Holds the fixed set of three priority levels. Each private subclass sets a name, a resource key,
+ * a one-bit flag and a rank, and the class publishes one shared instance of each as a static field. The
  * static constructor indexes those instances by ToString(), so GetType can turn a stored name such
  * as "Middle" back into the same instance.
  */
@@ -14,7 +14,7 @@
     /// <summary>
     /// 優先度タイプ
     /// </summary>
-    public abstract class PriorityType : IBitFormattable
+    public abstract class PriorityType : IBitFormattable, IComparable<PriorityType>
     {
         #region Enum
 
@@ -26,6 +26,11 @@
 
         /// <summary>フォーマット用フラグ</summary>
         protected ulong _bit;
+
+        /// <summary>
+        /// 優先度の順位(大きいほど優先度が高い、未設定は0)
+        /// </summary>
+        protected int _rank;
 
         /// <summary>
         /// タイプ一覧
@@ -59,6 +64,9 @@
                 // Flags run 1, 2, 4 from Hi to Low. A larger ToBit() value therefore means a lower
                 // priority, not a higher one.
                 _bit = (ulong)1 << 0;
+                // Ranks run the other way, 3, 2, 1 from Hi to Low, and are what comparisons use. An
+                // unset rank of 0 sorts below Low.
+                _rank = 3;
             }
         }
 
@@ -68,6 +76,7 @@
                 : base("Middle", "MIDDLE")
             {
                 _bit = (ulong)1 << 1;
+                _rank = 2;
             }
         }
 
@@ -77,6 +86,7 @@
                 : base("Low", "LOW")
             {
                 _bit = (ulong)1 << 2;
+                _rank = 1;
             }
         }
 
@@ -134,6 +144,89 @@
         public string ToDescription() { return LM.GetTypeResource(_description); }
 
         /// <summary>
+        /// 優先度の比較
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        /// <returns>優先度が高ければ正、同じなら0、低ければ負</returns>
+        public int CompareTo(PriorityType other)
+        {
+            // The higher priority is the greater value, so an ascending sort starts at Low. Null
+            // sorts below every level.
+            return other == null ? 1 : _rank.CompareTo(other._rank);
+        }
+
+        /// <summary>
+        /// 指定した優先度以上かどうかの判定
+        /// </summary>
+        /// <param name="lowest">下限の優先度(nullは下限なし)</param>
+        /// <returns>下限以上ならtrue</returns>
+        public bool IsAtLeast(PriorityType lowest)
+        {
+            return CompareTo(lowest) >= 0;
+        }
+
+        /// <summary>
+        /// 指定した優先度以上の全タイプの取得
+        /// </summary>
+        /// <param name="lowest">下限の優先度(nullは下限なし)</param>
+        /// <returns>優先度の高い順のタイプ一覧</returns>
+        public static PriorityType[] GetTypesAtLeast(PriorityType lowest)
+        {
+            // Sorted explicitly, because a dictionary does not promise an enumeration order.
+            return Dictionary.Values
+                .Where(a => a.IsAtLeast(lowest))
+                .OrderByDescending(a => a)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 指定した優先度以上の全タイプを合成したフォーマット値の取得
+        /// </summary>
+        /// <param name="lowest">下限の優先度(nullは下限なし)</param>
+        /// <returns>合成したフォーマット値</returns>
+        public static ulong ToBitAtLeast(PriorityType lowest)
+        {
+            // Middle gives Hi | Middle, which is 3.
+            return GetTypesAtLeast(lowest).Aggregate(0UL, (mask, a) => mask | a._bit);
+        }
+
+        /// <summary>
+        /// 左辺の優先度が低いかどうかの判定
+        /// </summary>
+        public static bool operator <(PriorityType left, PriorityType right) { return Compare(left, right) < 0; }
+
+        /// <summary>
+        /// 左辺の優先度が高いかどうかの判定
+        /// </summary>
+        public static bool operator >(PriorityType left, PriorityType right) { return Compare(left, right) > 0; }
+
+        /// <summary>
+        /// 左辺の優先度が右辺以下かどうかの判定
+        /// </summary>
+        public static bool operator <=(PriorityType left, PriorityType right) { return Compare(left, right) <= 0; }
+
+        /// <summary>
+        /// 左辺の優先度が右辺以上かどうかの判定
+        /// </summary>
+        public static bool operator >=(PriorityType left, PriorityType right) { return Compare(left, right) >= 0; }
+
+        /// <summary>
+        /// nullを含む優先度の比較
+        /// </summary>
+        /// <param name="left">左辺</param>
+        /// <param name="right">右辺</param>
+        /// <returns>左辺の優先度が高ければ正、同じなら0、低ければ負</returns>
+        private static int Compare(PriorityType left, PriorityType right)
+        {
+            if (left == null)
+            {
+                return right == null ? 0 : -1;
+            }
+
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
         /// フォーマット値の取得
         /// </summary>
         /// <returns>フォーマット値</returns>
